The folder cache can only grow. Once a folder is recorded, nothing but hand-editing the cache file gets rid of it: clear() only drops the loaded list and leaves the file as it is. When a project folder is deleted or renamed, the stale path and every folder recorded beneath it stay in the list forever. This happens in both the appended-file mode and the loaded mode.

There should be a way to drop a folder, and optionally everything under it. It should work in both modes and ignore case, slash direction and a trailing backslash. It should report how many entries went.

The class works in two modes. While `entries` is null, `addEntry` checks `exists` against the file and appends one line to it, trying up to ten times 100 ms apart on an `IOException`. Once `retrieve` or `getAll` has loaded the file, `addEntry` pushes onto the in-memory list, evicts the oldest item when the count goes past `maxEntries`, and rewrites the whole file with `File.WriteAllLines`. Nothing anywhere takes a path back out. `clear` empties and nulls `entries`, which only switches the object back to file mode; the file on disk is not touched.

That matters because the only source of entries is real paths on disk. The application holds one shared instance over a `folder.cache` file in the app folder. The job manager feeds it every job's project file path through `addFromFile`. A deleted or renamed project directory therefore leaves its path, and the parents `addFromFile` recorded for it, in the list until eviction reaches them in loaded mode. In file mode nothing is capped, so it stays forever. There is no API a caller could use to fix this.

I want one public method, `removeFolder(string folder, bool includeSubfolders = true)`, that returns how many entries it dropped. The default of true reflects the usual reason for removing a folder: it is gone, so its subfolders are gone too. A caller that only wants to forget one exact entry can pass false.

Matching is the subtle part, because the stored strings are not uniform. `addFromFile` normalises forward slashes and stores prefixes with a trailing backslash, such as "C:\jobs\shotA\". `addFolder` hands its argument straight to `addEntry`, which stores it exactly as given, so the same folder might sit in the file as "c:/jobs/shotA" with no trailing separator. `exists` only does a case-insensitive equality, so both spellings can coexist. For removal I therefore compare a key rather than the raw string. A small static `folderKey` turns forward slashes into backslashes and trims trailing backslashes. A second helper, `matchesFolder`, says an entry matches when its key equals the target key ignoring case. With subfolders requested, it also matches when the entry's key starts with the target key plus a backslash. Adding that backslash is what keeps "C:\jobsB\" from being swept up when removing "C:\jobs". A bare prefix test would remove siblings that merely share leading characters.

I deliberately do not change `exists` or `addEntry` to use the key. That would alter which paths count as duplicates when adding, which is a separate decision with its own consequences for the stored file. The normalisation stays local to removal.

An empty key needs a guard. "\" or "/" trims to an empty string, and "" plus a backslash would match every UNC-style entry. A folder made only of spaces is meaningless, as `addEntry` already treats such entries as nothing. So when the key trims to zero length, the method returns 0 without touching anything. A null argument returns 0 the same way `addEntry` and `addFromFile` quietly ignore null.

In loaded mode the work is simple. `entries.RemoveAll` with `matchesFolder` drops the entries. If anything went, the list is written over the file exactly as `addEntry` already does. This keeps the file and the list in step, the same invariant the eviction comment relies on. When nothing matched, the file is left alone rather than rewritten needlessly.

File mode is where the existing retry logic matters. The file can be busy, since `exists` deliberately opens it with `FileShare.ReadWrite` because other handles may be writing. A removal that gave up on the first `IOException` would be less robust than an add. Rather than copy the ten-try loop a second time, I pull it into a static `retryWhileBusy(Action)` that makes the same ten attempts with the same 100 ms sleep and reports whether one succeeded. `addEntry` then calls it with its `File.AppendAllLines`; its behaviour is identical, including silently not writing after the tenth failure, and I keep that fact in its comment. For removal, the read with `File.ReadAllLines`, the filtering and the conditional `File.WriteAllLines` all go inside one action. A busy file is then retried as a whole, and a retry re-reads fresh contents instead of writing a stale snapshot. If every attempt fails the method returns 0, which is honest: nothing was removed.

There is one window I accept. Between the read and the write inside a single attempt, another writer could append a line that the rewrite then drops. The append path has the same exposure to concurrent rewrites from a loaded instance today. Locking across processes is beyond what this class attempts anywhere. If the file disappears between the `File.Exists` check and the read, `FileNotFoundException` is an `IOException`, so it is retried and ends in 0. That costs about a second in a rare race and needs no special case.

Blank lines in the file are preserved. An empty line has an empty key, which equals no non-empty target key and starts with nothing ending in a backslash. The filter keeps it, so removal changes no line other than the ones it means to.

Here is an example. Suppose the file holds "C:\jobs\", "C:\jobs\shotA\", "C:\jobs\shotA\renders\", "c:/jobs/shotA" and "C:\jobsB\", and `entries` is null. Today there is no call that shrinks this. After the change, `removeFolder("C:/Jobs/shotA/")` computes the key "C:\Jobs\shotA". It drops the second, third and fourth lines, rewrites the file with "C:\jobs\" and "C:\jobsB\", and returns 3. With `includeSubfolders` false it drops only "C:\jobs\shotA\" and "c:/jobs/shotA" and returns 2. Calling `removeFolder("\\")` returns 0 and leaves the file untouched.

No caller is affected. The shared instance and the job manager's `addFromFile` call compile and behave as before, because the only existing method touched is `addEntry`, and that change is a move of its loop into a helper with the same semantics. The header comment gains a sentence saying that paths can be removed with their subfolders in either mode, so the class description no longer reads as add-only.

A test should pin down several things. Case, slash direction and trailing-backslash differences all match. A sibling that shares a prefix, like "C:\jobsB\", survives. `includeSubfolders` false removes only exact-key entries. The return count is correct in both modes. In loaded mode the file afterwards equals the list, and an unmatched removal leaves the file's write time unchanged. A null or separator-only argument returns 0. Holding the file open exclusively for the full retry window should make file-mode removal return 0 with the contents intact.

@@ -2,7 +2,8 @@
  * Keeps a list of folder paths in a text file, one per line, matched without regard to case. Until
  * retrieve or getAll loads the file, entries is null and each new path is appended straight to the
  * file. After loading, paths go into a capped in-memory list that is rewritten to the file whole.
- * addFolder records a path along with its parent folders.
+ * addFolder records a path along with its parent folders. removeFolder drops a path again, by
+ * default together with every entry beneath it, in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,48 @@
         }
     }
 
+    /// <summary>
+    /// Drops a folder from the cache, for example after it was deleted or renamed on disk. Slash
+    /// direction, trailing backslashes and case are ignored when matching. With includeSubfolders
+    /// every entry beneath the folder goes too. Works in both modes and returns how many entries
+    /// were removed.
+    /// </summary>
+    public int removeFolder(string folder, bool includeSubfolders = true)
+    {
+        if (folder == null) return 0;
+        string key = folderKey(folder);
+        // An empty key would match every path that starts with a backslash, so nothing is removed.
+        if (key.Trim().Length == 0) return 0;
+
+        if (entries == null)
+        {
+            if (!File.Exists(file)) return 0;
+
+            int removed = 0;
+            // Reading and rewriting form one attempt, so a busy file is retried as a whole and a
+            // retry works on fresh contents.
+            bool done = retryWhileBusy(() =>
+            {
+                string[] lines = File.ReadAllLines(file);
+                string[] kept = lines.Where(l => !matchesFolder(l, key, includeSubfolders)).ToArray();
+                if (kept.Length < lines.Length)
+                {
+                    File.WriteAllLines(file, kept);
+                }
+                removed = lines.Length - kept.Length;
+            });
+            return done ? removed : 0;
+        }
+
+        int count = entries.RemoveAll(e => matchesFolder(e, key, includeSubfolders));
+        // As in addEntry, the whole list replaces the file contents so both stay in step.
+        if (count > 0)
+        {
+            File.WriteAllLines(file, entries.ToArray());
+        }
+        return count;
+    }
+
     public void clear()
     {
         entries?.Clear();
@@ -73,21 +116,8 @@
 
         if (entries == null)
         {
-            // Makes up to ten attempts 100 ms apart while the file is busy; after the tenth
-            // failure the entry is not written.
-            int tries = 0;
-            while (tries++ < 10)
-            {
-                try
-                {
-                    File.AppendAllLines(file, new []{entry});
-                    break;
-                }
-                catch (IOException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            // After the tenth busy attempt the entry is not written.
+            retryWhileBusy(() => File.AppendAllLines(file, new []{entry}));
             
             return;
         }
@@ -102,6 +132,28 @@
                 
         // The whole list replaces the file contents, so evictions reach the file too.
         File.WriteAllLines(file, entries.ToArray());
+    }
+
+    /// <summary>
+    /// Makes up to ten attempts 100 ms apart while the file is busy and reports whether one
+    /// succeeded.
+    /// </summary>
+    static bool retryWhileBusy(Action write)
+    {
+        int tries = 0;
+        while (tries++ < 10)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+        return false;
     }
 
     public bool exists(string folder)
@@ -144,6 +196,23 @@
         return false;
     }
 
+    /// <summary>
+    /// The comparison form of a path: forward slashes become backslashes and trailing backslashes
+    /// are dropped, so "C:\a\" and "c:/a" give the same key apart from case.
+    /// </summary>
+    static string folderKey(string path)
+    {
+        return path.Replace("/", "\\").TrimEnd('\\');
+    }
+
+    static bool matchesFolder(string entry, string key, bool includeSubfolders)
+    {
+        string entryKey = folderKey(entry);
+        if (entryKey.Equals(key, StringComparison.OrdinalIgnoreCase)) return true;
+        // The added backslash keeps C:\ab from counting as beneath C:\a.
+        return includeSubfolders && entryKey.StartsWith(key + "\\", StringComparison.OrdinalIgnoreCase);
+    }
+
     public void retrieve()
     {
         entries = new List<string>();
